The timber connecting plate wrapper shows current plain values, but not current nested records or part references. If a weld, anchoring or fastening record in the data object is assigned, replaced or cleared after construction, the matching property still returns what was built at the start. ConnectedMember, BottomObject, SideObject and ConnectedToPlate likewise stay on their first successful result when their source value changes. Scripts can then work on a member or weld that the plate no longer has. Each of these properties should reflect what the data object holds at the time of reading, and return the same instance while nothing has changed.

The header promises that for most properties a get always sees the current value of the wrapped data object, and for a property such as InsideWeldLength that holds, because it reads Data directly. It does not hold for two other groups. The eight nested wrappers are built in the constructor and afterwards only handed out, and the four part references are evaluated once and then kept. So one object can give a fresh inside weld length next to an outdated weld.

For the nested group the cause is that the fields are assigned from the constructor's data argument, while a getter such as Weld only returns its field. Nothing compares that field with Data.WeldData again. The comment on NewGussetPlateWeld even states that assigning Data.NewGussetPlateWeldData afterwards does not change what the property returns. That is a documented limitation, and the header also says that these records are wrapped once in the constructor, but it is still one that leaves the property behind the data object.

For the part references the cause is the null test in each getter. ConnectedMember evaluates Data.ConnectedMember only while connectedMember is null. Once something is resolved, the source value is never looked at again, and there is no setter through which a caller could force a new resolution. BottomObject, SideObject and ConnectedToPlate have the same shape.

Take a nested example. The wrapper is constructed while Data.WeldData is null, and later a record A is assigned to it. Today weld is left null in the constructor, so Weld returns null for the life of the wrapper, although A is there. With the new getter, the remembered record is null and the current one is A, so a WeldDataWrp around A is built and returned. If Data.WeldData is then set back to null, Weld returns null again instead of a wrapper whose record no longer belongs to the plate.

Take a part example, and suppose the source values are strings. Data.ConnectedMember is "B1", the first read resolves it to a beam, and the data then changes to "B2". Today the second read finds connectedMember non-null and returns the beam for "B1". With the change, the remembered source "B1" differs from "B2", so EvaluateValue runs again and the property returns whatever "B2" resolves to. A third read with "B2" still in place returns that result without another evaluation.

The simplest alternative is to drop the fields and build or evaluate on every read. I reject it because callers would get a different wrapper object each time, and because each read of a part would go through EvaluateValue again. Today two reads of Weld return the same instance, and a script may reasonably rely on that. Remembering where each result came from keeps that stability and still notices a change.

Another option is an explicit refresh method. That moves the burden to every caller that changes the data and leaves the stale state as the default. It would also probably have to be added to the interface before scripts could use it. Checking at the moment of reading needs no new public member, so the wrapper's contract keeps its shape.

The two groups need slightly different rules, so I use two small private helpers, not one with switches. FollowRecord compares by reference, since a nested wrapper belongs to one particular record object, and it maps a null record to a null wrapper without calling the factory. FollowPart compares with object.Equals, so an equal string in a new instance does not cause a pointless evaluation. It also keeps the present behaviour that a null result is evaluated again on the next read, which matters when a part may become resolvable later.

The remembered origins are held as plain object fields. I do not have to commit to the static types of the data members, and the lambdas still receive the value with its own type, so the WeldDataWrp, AnchoringParamWrp and FasteningParamWrp constructors and EvaluateValue are called with the same argument types as now. The data types are probably classes, given the null comparisons in the constructor, and the class constraint on FollowRecord depends on that.

Construction needs care. Today all nested wrappers exist before Init runs, and an exception from one of their constructors surfaces while the plate wrapper is being created. If I made them purely lazy, that failure would move to some later read, and anything those constructors do with the engine would happen later too. So the constructor reads the eight properties once, in the present order, before Init. The engine must be stored before those reads, because the getters pass it on. I keep it in a field of this class, since I should not assume how the base class exposes it.

Failure in a getter also deserves a thought. Both helpers assign the result first and the remembered origin afterwards. If building or evaluating throws, neither field has moved, so the next read tries again. The opposite order would mark the new origin as handled and then return the old wrapper, which is exactly the fault I am removing.

There are limits I accept. A wrapper that a caller already holds keeps pointing at its old record; only a new read of the property returns the new one. A part reference whose source value is unchanged stays as resolved, even if the model behind it has moved on. That is how it works today, and following the model itself is a different matter. Whether any current code swaps these records after construction still has to be checked, but such code would see the new result, which is the point of the change.

Outside this class little should move. The type is registered in the container by its own name, and model code tests a plate's owner against it, and neither depends on how the getters work. The public constructor and all property signatures remain as they are. Several comments do become false, though: the header, the class summary, the notes on ConnectedMember, SideObject, NewGussetPlateWeld, Weld and Anchoring, and the remark that the nested fields are set only in the constructor. They have to describe the new rule.

A test should pin down four things for at least one nested property: null to record, record to another record, record to null, and the same instance on two reads without a change. For a part reference it should count evaluations: one for repeated reads of an unchanged source with a non-null result, another after the source changes, and a fresh one on each read while the result is null. One more case should confirm that a nested record whose wrapper constructor throws still fails when the plate wrapper is constructed. Since the eight nested getters differ only in their arguments, I would run the nested cases over all of them, to catch a record field paired with the wrong wrapper.

@@ -2,11 +2,13 @@
  * Exposes a TimberConnectingPlateData record to a connection script engine through the
  * ITimberConnectingPlateParam and IConnectionPartData contracts. Most properties read and write
  * straight through to the wrapped data object, so a set lands in it at once and a get always sees
- * its current value. Nested weld, anchoring and fastening records are wrapped once in the
- * constructor, only when present. Referenced parts are resolved lazily through EvaluateValue on
- * first read and cached in private fields. The constructor builds every nested wrapper before it
- * calls Init.
+ * its current value. Nested weld, anchoring and fastening records are wrapped in the constructor,
+ * only when present, and wrapped anew by a read that finds another record in their place.
+ * Referenced parts are resolved lazily through EvaluateValue on first read and kept in private
+ * fields until their source value in the data object changes. The constructor builds every nested
+ * wrapper before it calls Init.
  */
+using System;
 using System.Collections.Generic;
 using SyneLin.Connections.Data.PlateEditor;
 using SyneLin.Connections.Data;
@@ -15,8 +17,8 @@
 namespace SyneLin.Connections.Wrapper
 {
 	/// <summary>
-	/// Holds no copy of plain values; only the nested wrappers and the resolved part references
-	/// live in this class's own fields.
+	/// Holds no copy of plain values. Its own fields keep the engine, the nested wrappers, the
+	/// resolved part references and, for each of these two, the record or value it came from.
 	/// </summary>
 	public class TimberConnectingPlateWrp : ConnectionParamWrapper<TimberConnectingPlateData>, ITimberConnectingPlateParam, IConnectionPartData
 	{
@@ -30,24 +32,19 @@
 		public TimberConnectingPlateWrp(IConnectionScriptEngine engine, TimberConnectingPlateData data) : base(engine, data)			
 		{
            
-			// A null sub-record leaves its field null, so the matching property such as
-			// NewGussetPlateWeld returns null rather than an empty wrapper.
-			if (data.NewGussetPlateWeldData != null)
-				newGussetPlateWeld= new WeldDataWrp(engine, data.NewGussetPlateWeldData);
-			if (data.WeldData != null)
-				weld= new WeldDataWrp(engine, data.WeldData);
-			if (data.TonguePlateToLidWeldData != null)
-				tonguePlateToLidWeld= new WeldDataWrp(engine, data.TonguePlateToLidWeldData);
-			if (data.InsertedPlateToLidWeldData != null)
-				insertedPlateToLidWeld= new WeldDataWrp(engine, data.InsertedPlateToLidWeldData);
-			if (data.LidWeldData != null)
-				lidWeld= new WeldDataWrp(engine, data.LidWeldData);
-			if (data.AnchoringParam != null)
-				anchoring= new AnchoringParamWrp(engine, data.AnchoringParam);
-			if (data.TonguePlateFasteningParam != null)
-				fasteningOnTonguePlate= new FasteningParamWrp(engine, data.TonguePlateFasteningParam);
-			if (data.InsertedPlateFasteningParam != null)
-				fasteningOnInsertedPlate= new FasteningParamWrp(engine, data.InsertedPlateFasteningParam);
+			// Must be set before the reads below, because the getters hand it to the wrappers.
+			scriptEngine = engine;
+
+			// Each read wraps the sub-record present now, so a wrapper that cannot be built fails
+			// here and not later. A null sub-record leaves its field null.
+			_ = NewGussetPlateWeld;
+			_ = Weld;
+			_ = TonguePlateToLidWeld;
+			_ = InsertedPlateToLidWeld;
+			_ = LidWeld;
+			_ = Anchoring;
+			_ = FasteningOnTonguePlate;
+			_ = FasteningOnInsertedPlate;
 
 
 			// Runs only after all eight nested wrapper fields have been assigned or left null.
@@ -134,17 +131,15 @@
 		
         /// <summary>
         /// Resolved from Data.ConnectedMember on the first read and cached in connectedMember. If
-        /// EvaluateValue yields null, the null test triggers a fresh evaluation on every read. Once
-        /// a non-null result is cached, later changes to Data.ConnectedMember are not seen. There
-        /// is no setter.
+        /// EvaluateValue yields null, every read evaluates again. A non-null result is kept until
+        /// Data.ConnectedMember holds a different value. There is no setter.
         /// </summary>
         public IConnectedBeam ConnectedMember
     	{
     		get
     		{
-    			if(connectedMember == null)
-    				connectedMember = EvaluateValue<IConnectedBeam>(Data.ConnectedMember);
-    			return connectedMember;
+    			return FollowPart(Data.ConnectedMember, ref connectedMemberSource, ref connectedMember,
+    				source => EvaluateValue<IConnectedBeam>(source));
     		}
     	}
 		
@@ -180,23 +175,21 @@
     	{
     		get
     		{
-    			if(bottomObject == null)
-    				bottomObject = EvaluateValue<IConnectionPart>(Data.BottomObject);
-    			return bottomObject;
+    			return FollowPart(Data.BottomObject, ref bottomObjectSource, ref bottomObject,
+    				source => EvaluateValue<IConnectionPart>(source));
     		}
     	}
 		
         /// <summary>
-        /// Evaluated once from Data.SideObject and then cached. A null result leads to evaluation
-        /// again on the next read.
+        /// Evaluated from Data.SideObject and cached until that value changes. A null result leads
+        /// to evaluation again on the next read.
         /// </summary>
         public IConnectionPart SideObject
     	{
     		get
     		{
-    			if(sideObject == null)
-    				sideObject = EvaluateValue<IConnectionPart>(Data.SideObject);
-    			return sideObject;
+    			return FollowPart(Data.SideObject, ref sideObjectSource, ref sideObject,
+    				source => EvaluateValue<IConnectionPart>(source));
     		}
     	}
 		
@@ -243,12 +236,12 @@
     	}
 		
         /// <summary>
-        /// Read-only. It returns the wrapper built in the constructor, so assigning
-        /// Data.NewGussetPlateWeldData afterwards does not change what this returns.
+        /// Read-only. It returns the same wrapper as long as Data.NewGussetPlateWeldData is the
+        /// same record, and a new one, or null, after that record is replaced or cleared.
         /// </summary>
         public IWeldDataParam NewGussetPlateWeld
     	{
-    		get { return newGussetPlateWeld; }
+    		get => FollowRecord(Data.NewGussetPlateWeldData, ref newGussetPlateWeldRecord, ref newGussetPlateWeld, data => new WeldDataWrp(scriptEngine, data));
     	}
 		
         /// <summary>
@@ -259,9 +252,8 @@
     	{
     		get
     		{
-    			if(connectedToPlate == null)
-    				connectedToPlate = EvaluateValue<IConnectionPart>(Data.ConnectedToPlate);
-    			return connectedToPlate;
+    			return FollowPart(Data.ConnectedToPlate, ref connectedToPlateSource, ref connectedToPlate,
+    				source => EvaluateValue<IConnectionPart>(source));
     		}
     	}
 		
@@ -335,27 +327,27 @@
     	}
 		
         /// <summary>
-        /// Like the other weld properties, it returns the wrapper fixed at construction, or null if
-        /// WeldData was null then.
+        /// Like the other weld properties, it returns the wrapper of the record that Data holds
+        /// now, or null while WeldData is null.
         /// </summary>
         public IWeldDataParam Weld
     	{
-    		get { return weld; }
+    		get => FollowRecord(Data.WeldData, ref weldRecord, ref weld, data => new WeldDataWrp(scriptEngine, data));
     	}
 		
         public IWeldDataParam TonguePlateToLidWeld
     	{
-    		get { return tonguePlateToLidWeld; }
+    		get => FollowRecord(Data.TonguePlateToLidWeldData, ref tonguePlateToLidWeldRecord, ref tonguePlateToLidWeld, data => new WeldDataWrp(scriptEngine, data));
     	}
 		
         public IWeldDataParam InsertedPlateToLidWeld
     	{
-    		get { return insertedPlateToLidWeld; }
+    		get => FollowRecord(Data.InsertedPlateToLidWeldData, ref insertedPlateToLidWeldRecord, ref insertedPlateToLidWeld, data => new WeldDataWrp(scriptEngine, data));
     	}
 		
         public IWeldDataParam LidWeld
     	{
-    		get { return lidWeld; }
+    		get => FollowRecord(Data.LidWeldData, ref lidWeldRecord, ref lidWeld, data => new WeldDataWrp(scriptEngine, data));
     	}
 		
         public double InsideWeldLength
@@ -365,11 +357,11 @@
     	}
 		
         /// <summary>
-        /// Null when Data.AnchoringParam was null at construction. Callers must check before use.
+        /// Null while Data.AnchoringParam is null. Callers must check before use.
         /// </summary>
         public IAnchoring Anchoring
     	{
-    		get { return anchoring; }
+    		get => FollowRecord(Data.AnchoringParam, ref anchoringRecord, ref anchoring, data => new AnchoringParamWrp(scriptEngine, data));
     	}
 		
         /// <summary>
@@ -378,13 +370,47 @@
         /// </summary>
         public IFastening FasteningOnTonguePlate
     	{
-    		get { return fasteningOnTonguePlate; }
+    		get => FollowRecord(Data.TonguePlateFasteningParam, ref fasteningOnTonguePlateRecord, ref fasteningOnTonguePlate, data => new FasteningParamWrp(scriptEngine, data));
     	}
 		
         public IFastening FasteningOnInsertedPlate
     	{
-    		get { return fasteningOnInsertedPlate; }
-    	}
+    		get => FollowRecord(Data.InsertedPlateFasteningParam, ref fasteningOnInsertedPlateRecord, ref fasteningOnInsertedPlate, data => new FasteningParamWrp(scriptEngine, data));
+    	}
+    #endregion
+
+    #region Helpers
+
+		/// <summary>
+		/// Returns the kept wrapper while Data holds the same record object, otherwise wraps the
+		/// current one. The record is remembered last, so a failed wrap is tried again.
+		/// </summary>
+		private static TWrapper FollowRecord<TRecord, TWrapper>(TRecord current, ref object wrappedRecord, ref TWrapper wrapper, Func<TRecord, TWrapper> wrap)
+			where TRecord : class
+			where TWrapper : class
+		{
+			if (!ReferenceEquals(current, wrappedRecord))
+			{
+				wrapper = current == null ? null : wrap(current);
+				wrappedRecord = current;
+			}
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Returns the kept part while its source value is equal to the one it was evaluated from.
+		/// A null part is never treated as settled and is evaluated again.
+		/// </summary>
+		private static TPart FollowPart<TSource, TPart>(TSource current, ref object evaluatedSource, ref TPart part, Func<TSource, TPart> evaluate)
+			where TPart : class
+		{
+			if (part == null || !object.Equals(current, evaluatedSource))
+			{
+				part = evaluate(current);
+				evaluatedSource = current;
+			}
+			return part;
+		}
     #endregion 
 
      #region Fields 
@@ -398,7 +424,27 @@
          private IConnectionPart bottomObject;         
          private IConnectionPart sideObject;         
          /// <summary>
-         /// Set only in the constructor. A null value means the source sub-record was absent.
+         /// The value in Data that each part reference was last evaluated from.
+         /// </summary>
+         private object connectedMemberSource;
+         private object bottomObjectSource;
+         private object sideObjectSource;
+         private object connectedToPlateSource;
+         /// <summary>
+         /// The record in Data that each nested wrapper was last built for.
+         /// </summary>
+         private object newGussetPlateWeldRecord;
+         private object weldRecord;
+         private object tonguePlateToLidWeldRecord;
+         private object insertedPlateToLidWeldRecord;
+         private object lidWeldRecord;
+         private object anchoringRecord;
+         private object fasteningOnTonguePlateRecord;
+         private object fasteningOnInsertedPlateRecord;
+         private readonly IConnectionScriptEngine scriptEngine;
+         /// <summary>
+         /// Set by its getter, which the constructor reads first. A null value means the source
+         /// sub-record was absent at the last read.
          /// </summary>
          private IWeldDataParam newGussetPlateWeld;         
          private IConnectionPart connectedToPlate;
